On the end screen, the winner line has no lower limit on how far it shrinks. A very long winner name drags the whole line, wording included, down to a size nobody can comfortably read. Please keep the line at a legible size: moderately long names should still shrink as they do now, but past a sensible limit the name itself should be shortened with trailing dots while the surrounding words stay whole. Names must still print literally, characters must not be split in half, and the line must never exceed its allowed width. The tie line stays as it is.

The winner line is three runs, the words before the name, the name, and the words after it, and its width is capped by `LineMeasure` at 428. The sizing code adds the measured widths into `total` and derives one factor, `LineMeasure / total`, whenever `total` is larger than the cap. That factor is the only answer the page has to a long line, and nothing bounds it from below. The page is handed `winner.Name` as it stands, so the length of the name is probably limited only by whatever the rest of the program allows.

The effect is easy to put in numbers. Say the prefix is empty, the suffix measures 160 and the name is 42 characters of 20 each, so 840. The total is 1000 and the factor is 428/1000 = 0.428. A character that should take 20 takes about 8.6, and the wording around the name is reduced just as much, although it was never the cause. The line technically fits and is hard to read.

I want to keep the shared factor for ordinary cases, because it keeps all three runs at the same type size, and add a floor beneath which the name gives way instead. I put the floor at 0.6. Dividing the cap by it gives the widest full-scale line the page accepts before cutting, 428/0.6, about 713. Anything up to that behaves as it does today: a suffix of 160 with a name of 375 totals 535 and still gets 0.8, with the name whole.

For the 1000-wide example, the words take 160, which leaves about 553 for the name. If a full stop measures 10, three of them take 30, so 26 characters and the dots come to 550, while 27 would need 570. The line is then 710 wide and the factor is 428/710, about 0.603. The 20-wide character now takes about 12, and the wording is readable again.

The obvious alternative is the text component's own ellipsis overflow on the name's label. I don't think it suits this line. The width used for centring comes from measuring the strings, and an overflow cut happens later, at render time, against the box. The box would have to be given the available room, and the visible text would stop somewhere short of its edge, leaving an uneven hole before the suffix. Cutting the string first means the measured width is the width that is printed.

Another alternative is clamping the factor at 0.6 and stopping there. That would trade a tiny line for one that runs past `LineMeasure`, which breaks the one promise the constant makes. By shortening the name before the factor is computed, I can leave the `shrink` calculation alone. It still has the last word, so the line fits its measure in every case.

The cut has to be made on the raw name, not on the label's text. The label holds the name wrapped in `<noparse>` tags, and cutting that string would sooner or later remove the closing tag. So `Write` remembers the name it was given, and one small helper does the wrapping, both when the line is first written and for every candidate that gets measured. The literal printing of names is therefore the same for a shortened name as for a whole one.

Where the cut lands matters too. Slicing at an arbitrary `char` index could separate the two halves of a surrogate pair or take an accent off its letter. `StringInfo.ParseCombiningCharacters` from the standard library returns the index at which each text element starts, and I cut only at those. Some joined emoji sequences may still count as several elements there, so such a sequence could lose its tail, but no half character would be printed. I also trim white space at the end of the kept part, so "Anna Maria" cut after the space becomes "Anna..." rather than "Anna ...".

To find the longest cut that fits, I search by halving instead of dropping one character at a time, since each candidate costs a text measurement. For the 42-character name that is at most six measurements, plus one for the chosen result. This relies on a longer cut not being narrower than a shorter one, which kerning could bend by a hair but not in a way that matters here. Every candidate that is accepted has itself been measured against the room.

The extreme case is wording that uses up nearly all the room by itself. With words of 700, only about 13 is left, and no cut fits. I keep the first character and the dots there, because a winner line without any trace of the name is worse than a smaller one. With the widths above that is 50, so the total is 750 and the factor is about 0.57. That dips below the floor but is far better than the 0.28 the full name would give, and the line still fits.

Very short names need a rule as well. Replacing a character or two with three dots can make the name longer instead of shorter. One character plus the dots is four, so a name of four characters or fewer is left whole. The dots are three full stops and not the single ellipsis character, because any font that can set the wording very likely has a full stop, while the single glyph could be missing from one of the localised fonts.

The page is laid out more than once for the same result, so a cut must not feed on an earlier cut. The sizing therefore starts each pass by putting the whole name back and measuring that. If the font or the wording is different by the next pass, the name may come back whole or be cut elsewhere, always from the full string. On a tie the remembered name is null, so neither the restore nor the cut runs. The same holds if the page is laid out before anything has been written, which leaves whatever the label already contains untouched. A tie line of 900 still gets 428/900, about 0.48, as now.

The summaries have to follow. The one on `LineMeasure` says only that the runs shrink together beyond it, and the one on the sizing method says the same, so both should mention the floor. `Write` and `Lay` keep their signatures, and the menu calls them with the winner's name or null and the layout choice exactly as before. What a caller would notice is the shortened name on screen.

A test should pin down a total just under and just over the limit, checking that the name is whole in the first case and ends in dots in the second, with the words untouched in both. It should also check that a second `Lay` gives the same text, that a short name following a long one prints in full, that a tie after a long name leaves the name run empty, that a name containing a tag-like fragment prints it literally after a cut, and that a name made of surrogate pairs is never cut inside one. Summed run widths, less their slack, should stay within 428 throughout.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Syretec.HostUi;
 using TMPro;
 using UnityEngine;
@@ -59,13 +60,26 @@
         public const float WrapLift = 19f;
         /// <summary>
         /// The most width the winner line may take; beyond it the three runs
-        /// shrink together.
+        /// shrink together, down to <see cref="LineShrinkFloor"/>.
         /// </summary>
         public const float LineMeasure = 428f;
+        /// <summary>
+        /// The smallest shrink the winner line takes for the sake of a long
+        /// name; past it the name is cut short instead. Only wording that is
+        /// too long by itself shrinks further.
+        /// </summary>
+        public const float LineShrinkFloor = 0.6f;
         /// <summary>Her ring's turn in the classic layout, in degrees, so its tail points at the winner.</summary>
         public const float TailDown = -90f;
 
         private const string NameMark = "\u0001";
+        /// <summary>Closes a name that was cut short; full stops, since a font may lack the single ellipsis glyph.</summary>
+        private const string CutMark = "...";
+        /// <summary>The name's place among the winner line's three runs.</summary>
+        private const int NameRun = 1;
+
+        /// <summary>The winner's whole name, whatever part of it is shown; null on a tie or before the first Write.</summary>
+        private string fullName;
 
         private bool compact;
         private bool dirty;
@@ -90,6 +104,9 @@
         /// <param name="tieKey">The tie line's wording (a resource key), winner-less.</param>
         public void Write(string name, string winnerKey, string tieKey)
         {
+            // Kept whole, because the line may show only part of it and every layout pass cuts
+            // afresh.
+            fullName = name;
             // A null name is the tie case; an empty name still takes the winner path and prints an
             // empty name run.
             if (name == null)
@@ -108,7 +125,7 @@
                 // With the name first (at 0) or missing from the template (-1), the prefix stays
                 // empty.
                 prefix.text = at > 0 ? line.Substring(0, at) : string.Empty;
-                winnerName.text = "<noparse>" + name + "</noparse>";
+                winnerName.text = Verbatim(name);
                 // When the template has no {name} the whole line goes to the suffix, so the name
                 // run then sits before it.
                 suffix.text = at >= 0 ? line.Substring(at + NameMark.Length) : line;
@@ -253,14 +270,74 @@
             LayoutRebuilder.MarkLayoutForRebuild((RectTransform)choices.transform);
         }
 
+        /// <summary>The name as its run prints it: literally, never read as rich text.</summary>
+        private static string Verbatim(string name)
+        {
+            return "<noparse>" + name + "</noparse>";
+        }
+
+        /// <summary>The width a text takes on one line of a run, at the run's current scale.</summary>
+        private static float MeasureRun(TMP_Text run, string text)
+        {
+            return run.GetPreferredValues(text,
+                float.PositiveInfinity, float.PositiveInfinity).x;
+        }
+
+        /// <summary>The name's leading part up to an index, closed with the cut mark.</summary>
+        private static string CutName(string name, int length)
+        {
+            // A space before the cut would leave the mark hanging loose from the name.
+            return name.Substring(0, length).TrimEnd() + CutMark;
+        }
+
+        /// <summary>
+        /// The longest cut of a name that fits the given width. At least the
+        /// first character stays, even when that is wider than the room.
+        /// </summary>
+        private string ShortenName(string name, float room)
+        {
+            // Cuts fall only where a text element starts, so no surrogate pair or combining mark
+            // is torn apart.
+            var starts = StringInfo.ParseCombiningCharacters(name);
+            // One character and the mark must come out shorter than the name they replace.
+            if (starts.Length <= CutMark.Length + 1)
+            {
+                return name;
+            }
+            var kept = 1;
+            var low = 2;
+            var high = starts.Length - 1;
+            // Halves the range each time, since every candidate costs a text measure.
+            while (low <= high)
+            {
+                var middle = (low + high) / 2;
+                if (MeasureRun(winnerName, Verbatim(CutName(name, starts[middle]))) <= room)
+                {
+                    kept = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return CutName(name, starts[kept]);
+        }
+
         /// <summary>
         /// Sizes the three runs to their measures and shrinks them together
-        /// when the whole line cannot fit its measure. Each run's field gets
-        /// a small slack on top of its measure; the returned width, used to
-        /// centre the line, leaves that slack out.
+        /// when the whole line cannot fit its measure. A name that would take
+        /// the shrink below its floor is cut short first. Each run's field
+        /// gets a small slack on top of its measure; the returned width, used
+        /// to centre the line, leaves that slack out.
         /// </summary>
         private float FitLine()
         {
+            // Every pass starts from the whole name, so an earlier cut is never cut again.
+            if (fullName != null)
+            {
+                winnerName.text = Verbatim(fullName);
+            }
             var runs = new[] { prefix, winnerName, suffix };
             var measure = new float[runs.Length];
             var total = 0f;
@@ -277,10 +354,20 @@
                     // An empty run measures 0, so on a tie only the suffix takes up width.
                     measure[i] = string.IsNullOrEmpty(runs[i].text)
                         ? 0f
-                        : runs[i].GetPreferredValues(runs[i].text,
-                            float.PositiveInfinity, float.PositiveInfinity).x;
+                        : MeasureRun(runs[i], runs[i].text);
                     total += measure[i];
                 }
+            }
+            // The widest full-scale line the floor allows, 428/0.6 = 713 px; past it the name gives
+            // way and the words stay whole. The runs are still at full scale here.
+            var widest = LineMeasure / LineShrinkFloor;
+            if (fullName != null && total > widest)
+            {
+                var words = total - measure[NameRun];
+                var shown = Verbatim(ShortenName(fullName, widest - words));
+                winnerName.text = shown;
+                measure[NameRun] = MeasureRun(winnerName, shown);
+                total = words + measure[NameRun];
             }
             // One shared factor keeps the three runs at the same type size; for example 535 px of
             // text gives 428/535 = 0.8.
